An instant transition that has reached full progress can still fail to finish. If progress drops, or the loading texture goes away, on the frame after the pre-end event, the end event is skipped and pre-end may be announced again. If an end handler starts another instant transition, that one is forgotten at once and never completes.

Once pre-end is announced, the end must follow on the next frame, exactly once, even if a handler throws. A new instant transition must always run its own full sequence. Normal timing, including the later resource cleanup, should stay the same.

The finish of an instant transition hangs on two pieces of state that do not know about each other. m_InstantTransition says that a transition is running, and m_NeedClear is a frame counter that doubles as a record of which finishing step comes next. Value 1 follows the pre-end event, 2 is the only moment at which Update calls EndLoadingMap, and 5 cleans up resources and returns to 0.

The counter climbs every frame whatever happens, while the call to EndLoadingMap sits inside the bar logic, behind the flag, the loading texture, the scene manager and the test that progress is within 0.01 of full. If any of those fails on the single frame where the counter is 2, the step is missed. Nothing remembers that the pre-end event has already gone out, so the sequence either starts over or stalls.

A progress drop shows this with numbers. Suppose the preload value is 1 and there are no registered entries, so the average is 1. On frame N the pre-end event fires and the counter becomes 1. Before frame N+1 an entry with weight 1 and percentage 0 appears, and the average becomes (1 + 0) / 2 = 0.5. The counter is 2, but 1 - 0.5 is not below 0.01, so EndLoadingMap is not called. On frame N+4 the counter hits 5, resources are cleaned and it returns to 0. When the entry completes later, the pre-end event fires a second time for the same transition.

The texture case is worse, because it need not recover. I know that LoadingTexture assigns itself to m_LoadingTexture and sets the field back to null when it is still the registered one. If a pre-end handler leads to that, the whole block is skipped from the next frame on. The counter runs out, cleanup happens, and the end event never comes from Update.

The third weakness is in EndLoadingMap itself. It invokes the end event and only afterwards sets m_InstantTransition to false. A handler that calls TransitGameStateTo without a loading scene sets the flag to true, and that value is overwritten as soon as the handlers return. The second transition has switched state and fired its begin event, yet Update no longer drives it.

I want one explicit phase in place of the flag and the step-counting half of the counter: Idle, Loading, PreEnded and Ending. Update then acts on the phase. Loading needs the texture and the scene manager and computes progress. PreEnded needs neither and simply ends the transition. With that, the pre-end event becomes the commitment point, and nothing measured afterwards can undo it.

A smaller repair would be to move the check for counter value 2 out of the bar block. That cures the missed frame but leaves the overwritten flag, and it also leaves a transition started from a pre-end handler inheriting a counter that belongs to its predecessor, since m_NeedClear is set to 1 after the invoke. Clearing the flag before the end event would cure the overwrite, but then end handlers that ask IsSceneTransition would get false where they get true today. The Ending phase avoids that: the answer stays true while handlers run, and the phase returns to Idle only if it is still Ending.

The order of assignments matters in two places. The phase becomes PreEnded before the pre-end event is invoked, so a handler that starts a new instant transition moves it to Loading and that value survives. A handler that calls EndLoadingMap directly leaves it Idle, and Update has nothing left to end. In the same way EndLoadingMap leaves PreEnded before it notifies anybody, so an outside call between the two frames does not lead to a second end.

Resource cleanup gets its own countdown, since it is a chore that follows a transition rather than a step of it. Starting at 4 on frame N, it reads 3, 2, 1 and 0 on the following frames, so cleanup still falls on N+4, three frames after the normal end. A new transition does not cancel a pending cleanup, just as the counter does not today. If that transition reaches its own pre-end while the countdown is running, the countdown restarts and one cleanup serves both. Today such a transition has to wait for the counter to return to 0 before its pre-end can fire.

Running the earlier examples again, the late entry with average 0.5 no longer matters: frame N announces pre-end, N+1 ends, N+4 cleans. The consequence is that an entry registered after pre-end does not hold the transition back. I think that is right, because listeners have already been told that loading is over. For the nested case, the end handler sets Loading, EndLoadingMap finds that the phase is not Ending and leaves it alone, and the next Update computes progress for the new transition.

Exceptions need a decision too. Today a throw out of the end event skips the line that clears the flag, so while progress stays full the counter wraps round and the whole finish, including the message to the server, is repeated. I put the return to Idle in a finally block, so the exception still propagates but the finish is not replayed. A throw from a pre-end handler likewise no longer makes pre-end fire again on the next frame; the end follows instead. Whether FastEvent lets handler exceptions through at all still has to be checked, but the result is sound either way.

The arithmetic for the bar should not move. The weighted average, the preload value counting as weight 1, the negative preload without dynamic scene data counting as complete, the 0.05 floor and the highlight formula all carry over. A preload of 0.5 with one finished entry of weight 1 still gives 0.75 and puts the highlight at 62.5. The one visual difference is that the bar is not redrawn on the frame that ends the transition; it keeps the value from the pre-end frame, which is already above 0.99.

The public surface keeps its shape. IsSceneTransition becomes a question about the phase, and the other methods that read the flag ask it instead. A transition with a loading scene does not touch the phase, as it does not touch the flag today, and EndLoadingMap outside an instant transition still fires only the end event with GS_LOADADVENTURE as the old state. The comments that describe the counter, the flag and the skipped bar logic have to change with the code.

Tests should drive Update frame by frame with a fake scene manager and count events. The plain run pins pre-end on N, end on N+1 and cleanup on N+4. Further cases drop progress after pre-end, null the texture from a pre-end handler, start a new instant transition from a pre-end and from an end handler, and throw from an end handler. Each should show one end for every transition that was not replaced, and IsSceneTransition should be true inside the end handler and false after it when nothing new has begun.

@@ -4,8 +4,9 @@
  * TransitGameStateTo records a transition and either switches state at once or leaves the switch
  * to OnStateTransitionActionDone, which the kernel calls after a scene load. Loading progress is a
  * weighted average of the scene manager's preload value and the registered LoadingData entries.
- * Once progress reaches about 100%, Update runs a short frame counter that ends the transition and
- * then clears unused resources.
+ * An instant transition moves through the steps of InstantTransitionPhase: once progress reaches
+ * about 100%, Update fires the pre-end event, ends the transition on the next frame whatever
+ * progress does meanwhile, and clears unused resources a few frames later.
  */
 using System.Collections.Generic;
 using CyteTia.Framework;
@@ -29,6 +30,31 @@
 
     public class GameState : Singleton<GameState>, IInitializeable, IUpdateable, IGameState
     {
+        /// <summary>
+        /// Steps of one instant transition (one without a loading scene). A transition only moves
+        /// forward through them; a new instant transition starts again at Loading.
+        /// </summary>
+        private enum InstantTransitionPhase
+        {
+            /// <summary>No instant transition is running.</summary>
+            Idle,
+            /// <summary>Update draws progress and waits for it to reach about 100%.</summary>
+            Loading,
+            /// <summary>The pre-end event has been announced; the next Update ends the transition.</summary>
+            PreEnded,
+            /// <summary>EndLoadingMap is notifying the server and the end event handlers.</summary>
+            Ending,
+        }
+
+        /// <summary>
+        /// Frames between the pre-end event and the cleanup of unused resources.
+        /// </summary>
+        private const int CLEANUP_DELAY_FRAMES = 4;
+        /// <summary>
+        /// Loading counts as complete when less than this is missing.
+        /// </summary>
+        private const float LOADING_DONE_TOLERANCE = 0.01f;
+
         public FastEvent<NoParaDelegate> PrepearGameStateChangedEvent = new FastEvent<NoParaDelegate>();
         public FastEvent<GameStateChangeCallback> BeginGameStateChangeEvent = new FastEvent<GameStateChangeCallback>();
         public FastEvent<GameStateChangingCallback> GameStateChangingEvent = new FastEvent<GameStateChangingCallback>();
@@ -39,8 +65,8 @@
         public List<LoadingData> m_LoadingData = new List<LoadingData>();
 
         /// <summary>
-        /// Must be assigned elsewhere for Update to draw progress; while it is null, the bar logic
-        /// is skipped.
+        /// Must be assigned elsewhere for Update to draw progress; while it is null, a transition
+        /// that is still loading waits. Once the pre-end event has fired, it is no longer needed.
         /// </summary>
         public LoadingTexture m_LoadingTexture;
 
@@ -53,15 +79,15 @@
         private int mNextGameStateParma = 0;
 
         /// <summary>
-        /// True from an instant TransitGameStateTo (no loading scene) until EndLoadingMap ends it.
-        /// It gates the progress logic in Update.
-        /// </summary>
-        private bool m_InstantTransition = false;
-        /// <summary>
-        /// Frame counter with these values: 0 is idle, 1 follows the pre-end event, 2 triggers
-        /// EndLoadingMap, and 5 triggers resource cleanup and a reset to 0.
-        /// </summary>
-        private int m_NeedClear = 0;
+        /// Leaves Idle with an instant TransitGameStateTo (no loading scene) and returns to it when
+        /// EndLoadingMap is done. It decides what Update does each frame.
+        /// </summary>
+        private InstantTransitionPhase m_InstantPhase = InstantTransitionPhase.Idle;
+        /// <summary>
+        /// Frames left until unused resources are cleared; 0 means no cleanup is pending. It runs
+        /// independently of the phase, so a new transition does not cancel a pending cleanup.
+        /// </summary>
+        private int m_CleanupCountdown = 0;
         protected eServiceState m_eServiceState = eServiceState.None;
 		
 		/// <summary>
@@ -70,9 +96,13 @@
 		private int m_PreSceneId = 0;
         private ISceneMgr m_SceneMgr = null;
 
+        /// <summary>
+        /// True while an instant transition is running, including while its end event handlers are
+        /// being called.
+        /// </summary>
         public bool IsSceneTransition()
         {
-            return m_InstantTransition;
+            return m_InstantPhase != InstantTransitionPhase.Idle;
         }
 
         public uint uiServiceLevel
@@ -239,7 +269,7 @@
                 // immediately and any other instant transition starts dynamic loading. A
                 // transition through a loading scene starts dynamic loading reported as coming
                 // from GS_LOADADVENTURE.
-                if (m_InstantTransition)
+                if (IsSceneTransition())
                 {                   
                     if (m_eNextGameState == ENMGameState.GS_LOGIN)
                     {
@@ -259,16 +289,29 @@
 
         /// <summary>
         /// For an instant transition, this also tells the server the map has finished loading and
-        /// clears the flag. Otherwise only the end event fires, with GS_LOADADVENTURE as the old
-        /// state.
+        /// returns the phase to Idle, unless a handler has already begun another instant
+        /// transition. Otherwise only the end event fires, with GS_LOADADVENTURE as the old state.
         /// </summary>
         public void EndLoadingMap()
         {
-            if (m_InstantTransition)//这个类型是只有登录界面任一场景，选择英雄并开始进入游戏的界面
-            {
-                OnFinishLoadingScene(m_ePreGameState, m_eGameState,m_PreSceneId, mNextGameStateParma);
-                EndGameStateChangeEvent.Invoke(m_ePreGameState, m_eGameState, m_PreSceneId, mNextGameStateParma);
-                m_InstantTransition = false;
+            if (IsSceneTransition())//这个类型是只有登录界面任一场景，选择英雄并开始进入游戏的界面
+            {
+                // Leaving PreEnded before anyone is notified keeps Update from ending the same
+                // transition a second time.
+                m_InstantPhase = InstantTransitionPhase.Ending;
+                try
+                {
+                    OnFinishLoadingScene(m_ePreGameState, m_eGameState,m_PreSceneId, mNextGameStateParma);
+                    EndGameStateChangeEvent.Invoke(m_ePreGameState, m_eGameState, m_PreSceneId, mNextGameStateParma);
+                }
+                finally
+                {
+                    // Any other phase belongs to a transition that a handler has just begun.
+                    if (m_InstantPhase == InstantTransitionPhase.Ending)
+                    {
+                        m_InstantPhase = InstantTransitionPhase.Idle;
+                    }
+                }
             }
             else
             {
@@ -291,7 +334,9 @@
             // advanced later by OnStateTransitionActionDone.
             if (!hasLoadingScene)
             {
-                m_InstantTransition = true;//看起来是判断登录界面迁移到场景选人界面的哪个阶段
+                // Always starts over at Loading, even when the previous instant transition has
+                // already fired its pre-end event; this one then replaces it.
+                m_InstantPhase = InstantTransitionPhase.Loading;//看起来是判断登录界面迁移到场景选人界面的哪个阶段
                 m_eGameState = estate;
 
                 if (SceneMgr != null)//当从登录界面到场景选人界面时，会判断这个数据是否还存在（是否已删除）
@@ -321,78 +366,122 @@
 
         public void Update()
         {
-            // Once set to 1, the counter advances every frame until the cleanup at 5 resets it.
-            if (m_NeedClear > 0)
-            {
-                m_NeedClear++;
-                if (m_NeedClear == 5)
-                {
-                    m_NeedClear = 0;
-                    var resourceMgr = GameKernel.Get<IResourceManager>(EServiceType.ResourceManager);
-                    if (resourceMgr != null)
-                    {
-                        resourceMgr.ClearUnusedResources(true);
-                    }
-                }
-            }
-
-            // Bar logic runs only during an instant transition that has a loading texture and a
-            // scene manager.
-            if (m_InstantTransition && m_LoadingTexture != null && SceneMgr != null)
-            {
-                float percentage = SceneMgr.GetPreLoadPercentage();
-                // A negative preload value with no dynamic scene data counts as complete.
-                if (percentage < 0 && !SceneMgr.HasDynamicSceneData())
-                {
-                    percentage = 1;
-                }
-                int count = m_LoadingData.Count;
-                // The preload value carries weight 1. For example, a preload of 0.5 plus one entry
-                // at 1.0 with weight 1 gives (0.5 + 1.0) / 2 = 0.75.
-                float totalWeight = 1.0f;
-                for (int i = 0; i < count; i++)
-                {
-                    LoadingData  loadData = m_LoadingData[i];
-                    if (loadData != null)
-                    {
-                        percentage += loadData.m_percentage * loadData.m_weight;
-                        totalWeight += loadData.m_weight;
-                    }
-                }
-                percentage = percentage / totalWeight;
-
-                // Keeps the bar visibly started even when the computed progress is zero or
-                // negative.
-                percentage = Mathf.Max(0.05f, percentage);      //下限时5%
-                m_LoadingTexture.m_ProcessImg.fillAmount = percentage;
-
-                if (m_LoadingTexture.m_HighLight != null)
-                {
-                    // The highlight x runs from -462.5 at the 5% floor to 250 at full. At 0.75 it
-                    // sits at 62.5.
-                    m_LoadingTexture.m_HighLight.localPosition = new Vector3(percentage * 750f - 500f, 0, 0);
-                }
-
-                // At 99% or more, frame N fires the pre-end event and sets the counter to 1. Frame
-                // N+1's increment makes it 2, so EndLoadingMap runs and clears
-                // m_InstantTransition. The counter keeps rising, and at 5 unused resources are
-                // cleared and it returns to 0.
-                if ((1 - percentage) < 0.01f)
-                {
-                    if (m_NeedClear == 2)
-                    {
-                        EndLoadingMap();
-                    }
-
-                    if (m_NeedClear == 0)
-                    {
-                        if (PreEndGameStateChangeEvent != null)
-                        {
-                            PreEndGameStateChangeEvent.Invoke(m_ePreGameState, m_eGameState, m_PreSceneId, mNextGameStateParma);
-                        }
-                        m_NeedClear = 1;
-                    }
-                }
+            UpdateCleanup();
+
+            // With loading complete on frame N, the pre-end event fires on N, EndLoadingMap runs on
+            // N+1 and unused resources are cleared on N+4.
+            switch (m_InstantPhase)
+            {
+                case InstantTransitionPhase.Loading:
+                    UpdateLoading();
+                    break;
+                case InstantTransitionPhase.PreEnded:
+                    // Needs neither the loading texture nor the progress any more: after the
+                    // pre-end event the end always follows.
+                    EndLoadingMap();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the cleanup scheduled by AnnouncePreEnd and runs it once.
+        /// </summary>
+        private void UpdateCleanup()
+        {
+            if (m_CleanupCountdown <= 0)
+            {
+                return;
+            }
+
+            m_CleanupCountdown--;
+            if (m_CleanupCountdown == 0)
+            {
+                var resourceMgr = GameKernel.Get<IResourceManager>(EServiceType.ResourceManager);
+                if (resourceMgr != null)
+                {
+                    resourceMgr.ClearUnusedResources(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress of the running instant transition and announces the pre-end event once
+        /// it is complete. Without a loading texture or a scene manager the transition waits.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            if (m_LoadingTexture == null || SceneMgr == null)
+            {
+                return;
+            }
+
+            float percentage = GetLoadingPercentage();
+            DrawLoadingPercentage(percentage);
+
+            if ((1 - percentage) < LOADING_DONE_TOLERANCE)
+            {
+                AnnouncePreEnd();
+            }
+        }
+
+        /// <summary>
+        /// Weighted average of the preload value and the registered entries, never below 5%.
+        /// </summary>
+        private float GetLoadingPercentage()
+        {
+            float percentage = SceneMgr.GetPreLoadPercentage();
+            // A negative preload value with no dynamic scene data counts as complete.
+            if (percentage < 0 && !SceneMgr.HasDynamicSceneData())
+            {
+                percentage = 1;
+            }
+
+            // The preload value carries weight 1. For example, a preload of 0.5 plus one entry at
+            // 1.0 with weight 1 gives (0.5 + 1.0) / 2 = 0.75.
+            float totalWeight = 1.0f;
+            int count = m_LoadingData.Count;
+            for (int i = 0; i < count; i++)
+            {
+                LoadingData loadData = m_LoadingData[i];
+                if (loadData != null)
+                {
+                    percentage += loadData.m_percentage * loadData.m_weight;
+                    totalWeight += loadData.m_weight;
+                }
+            }
+
+            // Keeps the bar visibly started even when the computed progress is zero or negative.
+            return Mathf.Max(0.05f, percentage / totalWeight);      //下限时5%
+        }
+
+        private void DrawLoadingPercentage(float percentage)
+        {
+            m_LoadingTexture.m_ProcessImg.fillAmount = percentage;
+
+            if (m_LoadingTexture.m_HighLight != null)
+            {
+                // The highlight x runs from -462.5 at the 5% floor to 250 at full. At 0.75 it sits
+                // at 62.5.
+                m_LoadingTexture.m_HighLight.localPosition = new Vector3(percentage * 750f - 500f, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Commits the running instant transition to its end and schedules the cleanup. A cleanup
+        /// still pending from an earlier transition is merged into this one.
+        /// </summary>
+        private void AnnouncePreEnd()
+        {
+            // Both are set before the event, so that a handler which begins another instant
+            // transition or ends this one has the last word on the phase.
+            m_InstantPhase = InstantTransitionPhase.PreEnded;
+            m_CleanupCountdown = CLEANUP_DELAY_FRAMES;
+
+            if (PreEndGameStateChangeEvent != null)
+            {
+                PreEndGameStateChangeEvent.Invoke(m_ePreGameState, m_eGameState, m_PreSceneId, mNextGameStateParma);
             }
         }
     }
